When adding several users to a group fails partway, the caller gets only the engine's error code and description. Nothing says which user was refused, or that the users before it are now members. An administrator who sends ten ids has to compare the group by hand before retrying. The error description should also name the refused user and list those already added by the same request. Error codes and classification, the order of additions and the successful result must stay the same.

Handle adds users one at a time, and the whole loop sits inside an All call that serves as the if condition. All returns a single boolean, so by the time the else branch runs, the position where it stopped is gone. That branch can only forward _globalEngine.ErrorCode and _globalEngine.ErrorDescription. The header comment already admits that a failure leaves earlier additions in place, but the result never says so. A caller holding a failed result therefore cannot tell whether the group is untouched or half filled.

Undoing the earlier additions would be another answer, but it is a much bigger change. It needs a removal call on the engine, which I would have to check for, and it raises the question of what to do when a removal itself fails. It would also take away members that today stay in the group. Carrying on past a refused user would change which additions get attempted. Telling the caller exactly how far the request got solves the practical problem and leaves the group's contents as they are now.

The smallest way to keep the position is to swap All for TakeWhile followed by ToList. TakeWhile applies the same predicate in the same order and also stops at the first false, so the engine sees the same calls. ToList matters, because without it the additions would be lazy and could run again on a second enumeration. If the resulting list is as long as the input, everything succeeded; otherwise its count is the index of the refused user. I use Count() and ElementAt rather than array members, so the code does not lean on the exact declared type of UserIds, which is probably an array.

Take UserIds of "anna", "ben" and "carl", where the engine refuses "ben" with the description "No such user". Today the result carries just "No such user", although anna has already been added and carl was never tried. With the change the description reads "No such user (user 'ben' was not added; already added: anna)". If "anna" is refused instead, it reads "No such user (user 'anna' was not added; already added: none)", which tells the caller that this request changed nothing.

The null case needs care. A null UserIds becomes one call with an empty user id, and if that is refused there is no user worth naming. A suffix about user '' would only confuse, so when the refused id is empty and nothing was added before it, the engine's description passes through exactly as it does now. An empty id that is refused after real additions does get the suffix, because the list of added users is useful there. An empty array still makes no calls: zero added equals zero requested, so it goes on to the member list as before.

The error code is still read from the engine and passed with _errorCodeMap, so classification does not move. The engine's own text stays at the front of the description, which helps anyone who searches for it or checks how it starts. A consumer that compares the whole description for equality would notice the difference, and that still has to be checked. The header comment also needs to mention the extra detail, and the comment above the condition must describe TakeWhile instead of All.

Tests should use a fake engine that refuses a chosen id and records its calls. I want to pin down the description for a refusal in the middle and for one at the first position, that no call follows the refusal, and that each accepted id is sent once. Two more cases matter: a null UserIds that is refused keeps the bare engine description, and an empty array reaches the list handler without any engine call. A repeated id such as "anna", "ben", "anna", refused the second time, should report anna as both refused and already added, which is accurate.

@@ -2,7 +2,7 @@
  * Adds users to a group one at a time and, if every addition succeeds, returns the group's member
  * list by delegating to the injected GetGroupMemberListRequest handler. A failure leaves earlier
  * additions in place and reports the error held by IGlobalEngine, classified through
- * _errorCodeMap.
+ * _errorCodeMap. Its description is extended with the refused user and the users already added.
  */
 namespace ValvoVex.DMZ.Application.Groups
 {
@@ -40,10 +40,17 @@
         {
             var result = new GetGroupMemberListResult();
 
-            // All stops at the first false, so users after a failing one are not tried. A null
-            // UserIds makes one call with an empty user id, while an empty array makes no calls
-            // and counts as success.
-            if ((request.UserIds ?? new[] { "" }).All(userId => _userEngine.UserGroupMemberAdd(request.Id, userId)))
+            // A null UserIds makes one call with an empty user id, while an empty array makes no
+            // calls and counts as success.
+            var userIds = request.UserIds ?? new[] { "" };
+
+            // TakeWhile stops at the first false, so users after a failing one are not tried.
+            // ToList runs the additions here, exactly once.
+            var addedUserIds = userIds
+                .TakeWhile(userId => _userEngine.UserGroupMemberAdd(request.Id, userId))
+                .ToList();
+
+            if (addedUserIds.Count == userIds.Count())
             {
                 // The list handler's result replaces the local one. Only Id is set on the new
                 // request, so page and page size keep their defaults.
@@ -51,10 +58,29 @@
             }
             else
             {
-                result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
+                // The number of users added is also the index of the one that was refused.
+                var failedUserId = userIds.ElementAt(addedUserIds.Count);
+
+                result.SetError(
+                    _globalEngine.ErrorCode,
+                    DescribeFailure(_globalEngine.ErrorDescription, failedUserId, addedUserIds),
+                    _errorCodeMap);
             }
 
             return result;
         }
+
+        private static string DescribeFailure(string description, string failedUserId, List<string> addedUserIds)
+        {
+            // An empty user id with nothing added before it leaves no user to name.
+            if (string.IsNullOrEmpty(failedUserId) && addedUserIds.Count == 0)
+            {
+                return description;
+            }
+
+            var added = addedUserIds.Count == 0 ? "none" : string.Join(", ", addedUserIds);
+
+            return $"{description} (user '{failedUserId}' was not added; already added: {added})";
+        }
     }
 }
